Several wire tests can pass for the wrong reason, and some round trips are only partly checked.

- The bad-status case corrupts whichever byte last happens to equal the Left status value. That may not be the status byte at all.
- The forfeit case assumes the encoding is exactly one type byte.
- Neither refusal case confirms that the untouched payload decodes first.
- The match result round trip only checks one standing's status.
- The player state round trip skips the attempt and race time.
- Mod parts are only checked for their part count, never for the mods themselves.

The tests should pin down exactly what they claim.

The file promises that messages come back field for field and that specific malformations are refused. Several assertions fall short of that promise. The weakest spot is the roster case. It encodes a roster with one racer whose status is Left, clones the bytes, and overwrites the position returned by `Array.LastIndexOf(badStatus, (byte)RacerStatus.Left)` with 7.

That search has two problems. It finds the last byte holding the numeric value of Left, whatever field that byte belongs to. If a field encoded after the status holds the same value, the test corrupts that field instead. The roster still gets refused, but for a reason unrelated to status validation. And if no byte matched, `LastIndexOf` would return -1. The indexing sits outside the `Assert.Throws` lambda, so the test would crash rather than fail cleanly.

A sturdier way comes straight from the codec itself. I encode the same roster a second time with `RacerStatus.Finished` and require both encodings to have the same length. Exactly one position should differ between them, and `Assert.Single` with a predicate over the indexes returns it. That position is the status byte by construction. Writing 7 there and expecting a `ProtocolException` now tests status validation and nothing else.

While there, I also check that the clean roster decodes with a single racer whose status is Left. That way the refusal is measured against a payload known to be good. Take an encoding where the racer number 1 precedes the status. If Left were numerically 1 and a trailing field also held a 1, the present search would hit the trailing field. The diff-based search ignores both and lands on the status byte only.

The forfeit case builds `new byte[] { forfeit[0], 9 }`, which is only "the forfeit plus one extra byte" if the forfeit encodes as a single type byte. Appending 9 to the real encoding with `forfeit.Append((byte)9).ToArray()` says what the comment means, whatever the forfeit's length is. The chat case has the same gap. It never shows that the uncut payload decodes, so I decode it first and check the text is "hello".

I also strengthen the chat case to refuse every shorter prefix from the type byte alone up to one byte short. Each of those is a payload cut short. I start at length 1 rather than 0, because an empty input is a different malformation and this test should not rest on how it is handled.

In the frame round trip, the player state check leaves out `Attempt` and `RaceTimeMs` even though both are set to 2 and 900. The match result check looks only at `Assert.Single(resultBack.Standings).Status`, so the outcome, the time, the end reason, the place and the standing's racer, name, place and time could all be lost without notice. I add them. I don't know the exact integer widths of those numeric members, so I compare them cast to long. Building tuples of mixed widths would make the generic `Assert.Equal` fail to infer a type.

For the mod lists, each part currently proves only that its decoded `Parts` is 3. I keep that check, written over the decoded parts in the same form. I then flatten the decoded parts in order and compare Id, Name and Version against the nine input mods. With the parts sized 4, 4 and 1 as already asserted, the flattened sequence must be mod0 through mod8 with names "Mod 0" through "Mod 8" and version "1.0".

For the 200-mod split, the comment claims the first 128 survive, but the test only checks that the last kept id is m127. That would also pass if mods went missing in the middle. Comparing the flattened ids against m0 through m127 pins the claim exactly.

The comments on the refusal cases and the roster need rewording to describe how the bytes are chosen now. No check is dropped, and the existing assertions on counts, `MaxParts`, `Cut` and m127 all stay. `Enumerable` and `Array` already appear without explicit imports, so `Append`, `SelectMany` and `ToArray` need no new using.

@@ -36,11 +36,16 @@
         var stateBack = Assert.IsType<PlayerState>(ThroughFrame(state));
         // LeftX was never set, so it must come back as 0.
         Assert.Equal((StateFlags.Dead | StateFlags.RightHold, 1.5f, 7f, 0f), (stateBack.Flags, stateBack.X, stateBack.RightY, stateBack.LeftX));
+        Assert.Equal((2L, 900L), ((long)stateBack.Attempt, (long)stateBack.RaceTimeMs));
 
         var result = new MatchResult { Outcome = MatchOutcome.Win, YourTimeMs = 61000, End = MatchEnd.Finish, Place = 1,
             Standings = { new Standing { Racer = 1, Name = "A", Place = 1, Status = RacerStatus.Finished, TimeMs = 61000 } } };
         var resultBack = Assert.IsType<MatchResult>(ThroughFrame(result));
-        Assert.Equal(RacerStatus.Finished, Assert.Single(resultBack.Standings).Status);
+        Assert.Equal((MatchOutcome.Win, 61000L, MatchEnd.Finish, 1L),
+            (resultBack.Outcome, (long)resultBack.YourTimeMs, resultBack.End, (long)resultBack.Place));
+        var standing = Assert.Single(resultBack.Standings);
+        Assert.Equal((1L, "A", 1L, RacerStatus.Finished, 61000L),
+            ((long)standing.Racer, standing.Name, (long)standing.Place, standing.Status, (long)standing.TimeMs));
     }
 
     [Fact]
@@ -53,18 +58,29 @@
         Assert.Throws<EndOfStreamException>(() => FrameIO.ReadFrame(new MemoryStream(new byte[] { 5, 0, 1, 2 })));
         Assert.Throws<ProtocolException>(() => FrameIO.Pack(new byte[2049]));
 
-        // An unknown type byte, an extra byte after a forfeit and a chat payload cut short are all
-        // refused.
+        // An unknown type byte, an extra byte after a whole forfeit and a chat payload cut short at
+        // any point are all refused, while the untouched payloads decode.
         Assert.Throws<ProtocolException>(() => MessageCodec.Decode(new byte[] { 200 }));
         var forfeit = MessageCodec.Encode(new PlayerForfeit());
-        Assert.Throws<ProtocolException>(() => MessageCodec.Decode(new byte[] { forfeit[0], 9 }));
-        Assert.Throws<ProtocolException>(() => MessageCodec.Decode(MessageCodec.Encode(new ChatSend { Text = "hello" })[..^1]));
+        Assert.IsType<PlayerForfeit>(MessageCodec.Decode(forfeit));
+        Assert.Throws<ProtocolException>(() => MessageCodec.Decode(forfeit.Append((byte)9).ToArray()));
+        var chat = MessageCodec.Encode(new ChatSend { Text = "hello" });
+        Assert.Equal("hello", Assert.IsType<ChatSend>(MessageCodec.Decode(chat)).Text);
+        for (var length = 1; length < chat.Length; length++)
+        {
+            var cut = chat[..length];
+            Assert.Throws<ProtocolException>(() => MessageCodec.Decode(cut));
+        }
         var roster = MessageCodec.Encode(new MatchRoster { Racers = { new RosterEntry { Racer = 1, Status = RacerStatus.Left } } });
-        Assert.IsType<MatchRoster>(MessageCodec.Decode(roster));
+        Assert.Equal(RacerStatus.Left, Assert.Single(Assert.IsType<MatchRoster>(MessageCodec.Decode(roster)).Racers).Status);
+        // The status byte is the one position where this roster differs from the same roster with
+        // another status. Searching for the Left value could hit another field holding that byte.
+        var other = MessageCodec.Encode(new MatchRoster { Racers = { new RosterEntry { Racer = 1, Status = RacerStatus.Finished } } });
+        Assert.Equal(roster.Length, other.Length);
+        var statusAt = Assert.Single(Enumerable.Range(0, roster.Length), i => roster[i] != other[i]);
         var badStatus = (byte[])roster.Clone();
-        // The last byte equal to the Left status is replaced with 7, which decoding refuses as a
-        // racer status.
-        badStatus[Array.LastIndexOf(badStatus, (byte)RacerStatus.Left)] = 7;
+        // The status byte is replaced with 7, which decoding refuses as a racer status.
+        badStatus[statusAt] = 7;
         Assert.Throws<ProtocolException>(() => MessageCodec.Decode(badStatus));
     }
 
@@ -76,7 +92,11 @@
         // Nine mods split into parts of 4, 4 and 1, and each part carries the total part count of
         // 3.
         Assert.Equal(new[] { 4, 4, 1 }, parts.Select(p => p.Mods.Count));
-        Assert.All(parts, p => Assert.Equal(3, ((LoadedMods)MessageCodec.Decode(MessageCodec.Encode(p))).Parts));
+        var decoded = parts.Select(p => Assert.IsType<LoadedMods>(MessageCodec.Decode(MessageCodec.Encode(p)))).ToList();
+        Assert.All(decoded, p => Assert.Equal(3, p.Parts));
+        // Read in order, the decoded parts give back every mod with its name and version.
+        Assert.Equal(mods.Select(m => (m.Id, m.Name, m.Version)),
+            decoded.SelectMany(p => p.Mods).Select(m => (m.Id, m.Name, m.Version)));
 
         // An empty list still gives one part.
         Assert.Single(LoadedMods.Split(new List<ModEntry>()));
@@ -84,5 +104,6 @@
         // 200 mods are cut to MaxParts parts, with Cut set on the first part. The last mod kept is
         // m127, so the first 128 survive.
         Assert.Equal((LoadedMods.MaxParts, true, "m127"), (many.Count, many[0].Cut, many[^1].Mods[^1].Id));
+        Assert.Equal(Enumerable.Range(0, 128).Select(i => "m" + i), many.SelectMany(p => p.Mods).Select(m => m.Id));
     }
 }
